The loop image helper can only write files onto the test image. Tests therefore cannot set up the case a recovery tool exists for: a file that has been deleted. Tests need a way to delete a file on the image and make sure the change has reached the loop device before a scan reads it. Otherwise a scan may see stale data.

LoopImage builds an ext2 image with dd and mkfs.ext2, attaches it with losetup and mounts it at MountPoint. Its only way of putting content there is Write, which creates the folders in the relative path, writes the bytes through the mounted file system and returns the full path. Everything a test puts on the image is therefore a live file. The program under test is a recovery tool, so the interesting case is a file that used to be there. No helper can produce that case. A test could call File.Delete on the path itself, but nothing pushes that change down to the device.

That second point matters as much as the deletion. Writes and unlinks through MountPoint sit in the kernel's caches until writeback. The scan probably reads the loop device directly rather than going through the mount, so it can see the image as it was before the test touched it. The fix is to run sync, which forces the file system's dirty data out to the loop device. After that, blockdev --flushbufs on Device drops the device's buffers so that a fresh read comes from the image. Both tools sit alongside losetup and mount, which the class already runs through Kit.Run, and the class already needs root. Any failing step throws the same way the constructor's steps do.

I am making the flush its own public method instead of hiding it inside the new delete helper. A test that only writes files before a scan can also use it. I am leaving Write as it is, because folding a sync into every write would change what existing callers get, and some tests write many files in a row. The doc comment on Write gets one sentence pointing at the flush, and the class summary says the image can now also hold deleted files.

The delete helper mirrors Write. It combines the relative path with MountPoint, deletes the file, flushes and returns the path. That way a test can compare the recovered file against what it wrote, the way the scan tests already compare against their file table. One edge matters here. File.Delete does nothing when the file does not exist, so a mistyped name would leave a test scanning for a deletion that never happened. The helper throws FileNotFoundException with the path instead.

As an example, Write("文档/a.pdf", data) followed by the new Delete("文档/a.pdf") returns MountPoint + "/文档/a.pdf". The file is gone from the mount, and sync plus flushbufs have run on Device before the call returns. With today's lines, a test doing File.Delete on that path gets no flush at all. With Delete("missing.pdf"), today's File.Delete silently succeeds, while the new helper throws FileNotFoundException naming the path. A test should pin down that the deleted file is absent from MountPoint and that a scan afterwards lists it among the recoverable entries.

@@ -362,6 +362,8 @@
 
     /// <summary>
     /// A loop-mounted ext2 image (needs root), so that it shows up as one more drive and disk.
+    /// Files can be written to it and deleted from it again, so that a scan has deleted files to
+    /// recover.
     /// </summary>
     public class LoopImage : IDisposable
     {
@@ -388,10 +390,34 @@
         public string Write(string relative, byte[] data)
         {
             string path = Path.Combine(MountPoint, relative);
-            // Creates the folders in the relative path before writing.
+            // Creates the folders in the relative path before writing. The data may stay cached
+            // until Flush is called.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes a file on the image and flushes, so that a scan finds it among the deleted
+        /// ones. A file that does not exist throws instead of being skipped.
+        /// </summary>
+        public string Delete(string relative)
+        {
+            string path = Path.Combine(MountPoint, relative);
+            if (!File.Exists(path)) throw new FileNotFoundException(path);
+            File.Delete(path);
+            Flush();
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the mounted file system's cached changes to the loop device and drops the
+        /// device's buffers, so that a scan reading Device sees what was done through MountPoint.
+        /// </summary>
+        public void Flush()
+        {
+            Kit.Run("sync", "");
+            Kit.Run("blockdev", "--flushbufs " + Device);
         }
 
         public void Dispose()
